Every VIP-keyed lookup in the other-data manager hard-codes 12 as the top VIP level. The VIP rows are also read by their position in the file, not by the level they carry. The energy and PVP cost scans only give correct answers when designers list rows in ascending order, which the in-code comments beg them to do. A table with more levels, or with rows in a different order, quietly returns the wrong row or throws. The supported VIP range should come from the VIP table itself, VIP rows should be found by their level, and the cost scans should pick the right row whatever order it is configured in.

Right now the manager loads each table into an array in file order, and the getters make strong assumptions about that order. GetVipData accepts levels 0 to 12 and returns m_VipsData[lvl]. That is only right when row n of the VIP table describes level n. GetBagCostData and GetPvpCostData use the same fixed 0 to 12 check. GetEnergyCostData uses it as well and then walks the energy rows until it meets the first row whose m_VipLevel exceeds the request. The two ByTimes getters return the first row whose m_BuyTimes is at least the requested count. Two comments above the energy getters warn in Chinese that the editor data must be configured smallest to largest. Nothing enforces that.

This has two separate causes. First, the number 12 is baked in four times. The VIP table already knows its own levels through m_VipLevel, but that field is never consulted. Adding a fourteenth VIP level to the data means finding and changing every literal. Removing rows instead means level 12 indexes past the end and throws IndexOutOfRangeException. Second, the scans stop at the first row that breaks the bound. That only works if the rows are sorted, so one out-of-place row in the data produces a wrong price with no error at all.

A concrete case for the energy scan: suppose the rows carry levels 0, 6, 3 in file order and the player is VIP 4. At i = 0 the level 0 row is not above 4 and is not the last row, so the loop continues. At i = 1 level 6 exceeds 4, so it takes row 0 and stops. The player is charged at the level-0 price although a level-3 row exists. For the buy-times scan, with counts 5, 1, 2 in file order and times 2, the first row already satisfies 5 >= 2, so the count-5 row comes back instead of the count-2 row.

For the range, I derive a single MaxVipLevel from the VIP table during InitVipConfig. It is the highest m_VipLevel across the rows, or -1 when no row has a level of 0 or more. Every VIP getter then checks its argument against one private helper, IsVipLevelInRange, which accepts 0 through MaxVipLevel. The VIP table is the natural owner of "which VIP levels exist". The constructor loads it second, before any getter can be called, so the value is ready by the time anything reads it. I expose it as a read-only property because UI code that loops over levels has the same need and currently could only repeat the 12.

For VIP rows, I build a second, private array keyed by level alongside m_VipsData. Slot n holds the row whose m_VipLevel is n, and GetVipData reads from that. I keep m_VipsData itself untouched and in file order, because the shop screen iterates it directly with foreach and would change its display order if I sorted it in place. Rows with a negative level are skipped. If two rows claim the same level, the first in the file wins. Levels inside the range that have no row leave a null slot, so GetVipData returns null for them rather than handing back a neighbouring level's data.

An obvious alternative is to sort every cost array at load time and keep the existing early-exit loops. I don't like that. The energy table is scanned by two different keys, m_VipLevel in one getter and m_BuyTimes in the other. A single sort order can only honour one of them. Sorting the public arrays would also change what anyone iterating them sees. So I replace the scans with order-independent selection in two small static helpers, FindByVipLevel and FindByTimes. Each makes one full pass and keeps the best candidate so far.

The selection rules are chosen so that sorted data gives exactly what it gives today. FindByVipLevel keeps the row with the highest m_VipLevel not above the request. On a tie it takes the later row, via a >= comparison, because the current loop returns the row just before the first too-high row, which among equal levels is the last of them. FindByTimes keeps the row with the smallest m_BuyTimes that is at least the request. On a tie it takes the earlier row, via a strict <, because the current loop returns the first qualifying row. Both return null when nothing qualifies or the array is empty, as today.

With the new helpers, the 0, 6, 3 example at VIP 4 skips the level-6 row and ends with the level-3 row. The 5, 1, 2 example with times 2 skips the count-1 row and keeps the count-2 row over the count-5 row. For a sorted table such as levels 0, 3, 6 the answers are unchanged: VIP 4 gives the level-3 row and VIP 7 gives the level-6 row. Buy counts 1, 2, 5 still give the count-5 row for times 3 and null for times 6. GetPvpCostDataByTimes uses the same FindByTimes helper, so the PVP table gets the same freedom.

I deliberately do not switch GetBagCostData and GetPvpCostData to lookup by level. One caller displays the m_VipLevel of the row GetPvpCostData returns as a separate value. That suggests the PVP rows are probably per purchase, and slot n need not describe VIP level n. Rekeying those tables could silently change what that text shows. These two getters keep reading by slot. Only their hard-coded 12 becomes IsVipLevelInRange, plus a check that the slot exists in the array. Without that check, a VIP table with more levels than the bag or PVP cost table would turn into an exception in those getters. The comments on both are rewritten, because the old ones mention 0 to 12.

For correctly laid out data, callers see the same results. That means a VIP table holding levels 0 to 12 once each, and cost tables with at least 13 rows sorted ascending. ItemBattle and STMainInfo still get the same energy row for a given VIP level. ItemActiveChild and PVPUI still get the same rows for count + 1. PlayerPropertyMain and SelectCardLevelupUI still get the same VipData. The differences appear only for data that breaks the old assumptions. Levels above 12 that exist in the VIP table are now accepted by every VIP getter. Levels the table lacks are now rejected. Out-of-order rows now resolve correctly. Bag or PVP slots past the end of their tables now give null instead of throwing.

Edge cases worth noting: an empty VIP table makes MaxVipLevel -1. The level index is then a zero-length array, every VIP getter returns null for every input, and GetVipData(0) no longer throws on an empty array. Negative arguments are still rejected by the range helper. The buy-times getters take no VIP level, so they are not range-checked now, just as before. GetRestraintState and GetOtherData have nothing to do with VIP levels and stay as they are.

I also rewrite the header comment at the top of the class, because it currently says some getters index straight by VIP level and the rest need sorted rows. After this work, only the bag and PVP cost getters read by slot, and no scan depends on row order. The two Chinese comments demanding ascending configuration go away with the early-exit loops they guarded.

Tests should pin down several things. A sorted 0 to 12 fixture must give the same answers as before for each getter. GetEnergyCostData must pick the level-3 row for VIP 4 when rows are ordered 0, 6, 3. FindByTimes must return the count-2 row for times 2 when counts are ordered 5, 1, 2. Ties need checking in both directions: last row for equal VIP levels, first row for equal buy counts. A VIP table with levels 0 to 15 should accept 15 and reject 16. A VIP table with a gap should give null for the missing level. A short bag or PVP cost table should give null rather than an exception when the requested level is in range but past its last slot.

@@ -2,8 +2,10 @@
  * Loads six client config tables from the bundle when the manager is built, and turns each row
  * into a small data object kept in a public array. Each Init method loads a named .protodata
  * TextAsset through Globals.Instance.BundleManager and wraps its bytes in ProtoData. It then
- * copies row i into slot i, so array order is file order. The getters read those arrays: some
- * index straight by VIP level, and the others scan rows that must be sorted in ascending order.
+ * copies row i into slot i, so array order is file order. The highest VIP level in the VIP table
+ * sets the range every VIP getter accepts. VIP rows are looked up by their own level, the bag and
+ * PVP cost getters still read by slot, and the scans over the energy and PVP cost rows pick the
+ * closest match without depending on the order the rows were configured in.
  */
 using UnityEngine;
 using System;
@@ -128,6 +130,22 @@
 	public AddValueData[]	m_PvpCostDatas;
 
 	public OthersData[] m_OtherDatas;
+
+	/// <summary>
+	/// Highest VIP level found in the VIP table, or -1 when the table holds no row with a level of
+	/// 0 or above. Every getter that takes a VIP level accepts 0 up to this value.
+	/// </summary>
+	public int MaxVipLevel
+	{
+		get { return m_MaxVipLevel; }
+	}
+
+	private int m_MaxVipLevel = -1;
+	/// <summary>
+	/// VIP rows keyed by their own m_VipLevel, so slot n holds the row for level n whatever its
+	/// position in the file. Levels missing from the table leave their slot null.
+	/// </summary>
+	private VipData[] m_VipsByLevel = new VipData[0];
 	/// <summary>
 	/// All loading happens here, in this fixed order, so BundleManager must be ready before the
 	/// manager is constructed.
@@ -178,6 +196,34 @@
 			
 			m_VipsData[i] = data;
 		}
+
+		BuildVipLevelIndex();
+	}
+
+	/// <summary>
+	/// Works out MaxVipLevel from the loaded rows and fills m_VipsByLevel. Rows with a negative
+	/// level are skipped, and if two rows claim the same level the first one in the file wins.
+	/// </summary>
+	private void BuildVipLevelIndex()
+	{
+		m_MaxVipLevel = -1;
+		for(int i = 0; i < m_VipsData.Length; i++)
+		{
+			if(m_VipsData[i].m_VipLevel > m_MaxVipLevel)
+			{
+				m_MaxVipLevel = m_VipsData[i].m_VipLevel;
+			}
+		}
+
+		m_VipsByLevel = new VipData[m_MaxVipLevel + 1];
+		for(int i = 0; i < m_VipsData.Length; i++)
+		{
+			VipData data = m_VipsData[i];
+			if(data.m_VipLevel >= 0 && m_VipsByLevel[data.m_VipLevel] == null)
+			{
+				m_VipsByLevel[data.m_VipLevel] = data;
+			}
+		}
 	}
 
 	private void InitEnergyCostConfig()
@@ -273,103 +319,122 @@
 	
 	public VipData GetVipData(int lvl)
 	{
-		// Levels 0 to 12 pass, and level n reads slot n, so row n must describe VIP level n. The
-		// table needs at least 13 rows.
-		if(lvl < 0 || lvl > 12)
+		// Levels 0 to MaxVipLevel pass, and the row is found by its own m_VipLevel rather than by
+		// its position, so the file may list levels in any order. A level inside the range that
+		// has no row gives null.
+		if(!IsVipLevelInRange(lvl))
 		{
 			return null;
 		}
+		return m_VipsByLevel[lvl];
+	}
+
+	public AddValueData GetEnergyCostData(int vipLevel)
+	{
+		if(!IsVipLevelInRange(vipLevel))
+		{
+			return null;
+		}
+		// Returns the row with the highest m_VipLevel that is not above vipLevel, wherever it sits
+		// in the table. With rows at levels 0, 3 and 6, vipLevel 4 takes the level-3 row and
+		// vipLevel 7 takes the level-6 row. If several rows share that level the last one wins.
+		// If every row's level exceeds vipLevel, or the table is empty, the result is null.
+		return FindByVipLevel(m_EnergyCostDatas, vipLevel);
+	}
+
+	public AddValueData GetEnergyCostDataByTimes(int times)
+	{
+		// Returns the row with the smallest m_BuyTimes that is at least times, wherever it sits in
+		// the table. With buy counts 1, 2 and 5, times 3 returns the row for 5, and times 6
+		// returns null. If several rows share that count the first one wins.
+		return FindByTimes(m_EnergyCostDatas, times);
+	}
+
+	public AddValueData GetBagCostData(int vipLevel)
+	{
+		// Same 0 to MaxVipLevel range as GetVipData, but it still reads by slot, so it relies on
+		// bag cost rows sitting at slots equal to their VIP level. A level past the last row gives
+		// null.
+		if(!IsVipLevelInRange(vipLevel) || vipLevel >= m_BagCostDatas.Length)
+		{
+			return null;			
+		}
 		else
 		{
-			return m_VipsData[lvl];
-		}
-	}
-
-	//编辑器配置的这里一定要按从小到大的顺序进行配置
-	public AddValueData GetEnergyCostData(int vipLevel)
-	{
-		if(vipLevel < 0 || vipLevel > 12)
-		{
-			return null;
+			return m_BagCostDatas[vipLevel];
+		}
+	}
+
+	public AddValueData GetPvpCostData(int vipLvl)
+	{
+		if(!IsVipLevelInRange(vipLvl) || vipLvl >= m_PvpCostDatas.Length)
+		{
+			return null;			
 		}
 		else
 		{
-			AddValueData data = null;
-			// Returns the last row whose m_VipLevel is not above vipLevel. With rows at levels 0,
-			// 3 and 6, vipLevel 4 stops at the level-6 row and takes the level-3 row. vipLevel 7
-			// reaches the last row and takes it. If the first row's level already exceeds
-			// vipLevel, or the table is empty, the result is null.
-			for(int i = 0, cnt = m_EnergyCostDatas.Length; i < cnt; ++i)
-			{
-				if(m_EnergyCostDatas[i].m_VipLevel > vipLevel)
-				{
-					if(i > 0)
-						data = m_EnergyCostDatas[i-1];
-					break;
-				}
-				else if(i == cnt - 1)
-				{
-					data = m_EnergyCostDatas[cnt - 1];
-				}
-			}
-			return data;
-		}
-	}
-
-	//编辑器配置的这里一定要按从小到大的顺序进行配置
-	public AddValueData GetEnergyCostDataByTimes(int times)
-	{
-		// Returns the first row whose m_BuyTimes is at least times. With buy counts 1, 2 and 5,
-		// times 3 returns the row for 5, and times 6 returns null.
-		for(int i = 0, cnt = m_EnergyCostDatas.Length; i < cnt; ++i)
-		{
-			if(m_EnergyCostDatas[i].m_BuyTimes >= times)
-			{
-				return m_EnergyCostDatas[i];
-			}
-		}
-		return null;
-	}
-
-	public AddValueData GetBagCostData(int vipLevel)
-	{
-		// Same 0 to 12 range as GetVipData, and it relies on bag cost rows sitting at slots equal
-		// to their VIP level.
-		if(vipLevel < 0 || vipLevel > 12)
-		{
-			return null;			
-		}
-		else
-		{
-			return m_BagCostDatas[vipLevel];
-		}
-	}
-
-	public AddValueData GetPvpCostData(int vipLvl)
-	{
-		if(vipLvl < 0 || vipLvl > 12)
-		{
-			return null;			
-		}
-		else
-		{
 			// Indexes straight by vipLvl, so the PVP cost table must have one row per level from 0
-			// to 12, in that order.
+			// to MaxVipLevel, in that order. A level past the last row gives null.
 			return m_PvpCostDatas[vipLvl];
 		}
 	}
 
 	public AddValueData GetPvpCostDataByTimes(int times)
 	{
-		// Scans the same way as GetEnergyCostDataByTimes and needs rows ascending by m_BuyTimes.
-		for(int i = 0, cnt = m_PvpCostDatas.Length; i < cnt; ++i)
-		{
-			if(m_PvpCostDatas[i].m_BuyTimes >= times)
-			{
-				return m_PvpCostDatas[i];
-			}
-		}
-		return null;
+		// Picks rows the same way as GetEnergyCostDataByTimes, so the rows may be in any order.
+		return FindByTimes(m_PvpCostDatas, times);
+	}
+
+	/// <summary>
+	/// True when lvl lies between 0 and MaxVipLevel, the range every VIP getter accepts.
+	/// </summary>
+	private bool IsVipLevelInRange(int lvl)
+	{
+		return lvl >= 0 && lvl <= m_MaxVipLevel;
+	}
+
+	/// <summary>
+	/// Returns the row with the highest m_VipLevel not above vipLevel, the last such row on a tie,
+	/// or null when no row qualifies. Row order does not matter.
+	/// </summary>
+	private static AddValueData FindByVipLevel(AddValueData[] rows, int vipLevel)
+	{
+		AddValueData best = null;
+		for(int i = 0; i < rows.Length; i++)
+		{
+			AddValueData row = rows[i];
+			if(row.m_VipLevel > vipLevel)
+			{
+				continue;
+			}
+			if(best == null || row.m_VipLevel >= best.m_VipLevel)
+			{
+				best = row;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Returns the row with the smallest m_BuyTimes that is at least times, the first such row on
+	/// a tie, or null when no row qualifies. Row order does not matter.
+	/// </summary>
+	private static AddValueData FindByTimes(AddValueData[] rows, int times)
+	{
+		AddValueData best = null;
+		for(int i = 0; i < rows.Length; i++)
+		{
+			AddValueData row = rows[i];
+			if(row.m_BuyTimes < times)
+			{
+				continue;
+			}
+			if(best == null || row.m_BuyTimes < best.m_BuyTimes)
+			{
+				best = row;
+			}
+		}
+		return best;
 	}
 
 	public OthersData GetOtherData(int index)
